Levelling up raises the ship's maximum health and shield, but current health and shield stay where they were. The bars therefore look emptier right after a level-up, and a shield that ran out stays switched off. Level-ups should refill health and shield to the new maximums by default, with a per-prefab option to keep today's behaviour.

Today `LevelUp` subtracts the requirement from `Data.experience`, then adds `Data.healthMaxIncrement` to `Data.playerHealthMax` and `Data.shieldMaxIncrement` to `Data.shieldMax`, and copies both into `_entity.maxHealth` and `_shield.maxShield`. It bumps `Data.playerlevel` and only redraws the health and shield bars. Nothing touches the current values. Since the bars are drawn as current over max, a level-up makes them shrink. Take 40 of 100 health and suppose the increment were 20. Before the level-up the bar shows 40/100. After it shows 40/120, which looks like the player lost ground. The shield has a second problem. `ShieldHit` deactivates `_shield.gameObject` once `shield` reaches 0, and a level-up never turns it back on. The player keeps running without a shield even though its maximum just grew.

I want a serialized bool on the player, `_restoreOnLevelUp`, defaulting to true. When it is set, `LevelUp` tops both values up to the new maximums. I reuse the file's private `Heal` and `Shield` helpers rather than calling the `Entity` methods directly. `Heal` already calls `UpdateHealthUI`. `Shield` already re-evaluates `_shield.gameObject.SetActive(_shield.shield > 0.0f)` and calls `UpdateShieldUI`, so the inactive-shield case is covered by the same path the shield pickup uses. When the flag is cleared, the old two UI updates run unchanged, so a designer who wants the stricter curve gets exactly today's behaviour. I considered always refilling without an option. A serialized field costs one line, though, and matches how the ship is already tuned through `_speed`.

I pass the missing amount, `maxHealth - health` and `maxShield - shield`, rather than the full maximum. That way the result is exact whether `Entity.Heal` and `Entity.Shield` clamp to the maximum or simply add, which still has to be checked. With the earlier example, health goes to 120/120. With a shield at 0 of 50 and an increment of 10, the shield becomes 60/60 and its object is reactivated. If the values were already full before the new maximums were set, the amounts are just the increments.

`Exp` loops over `LevelUp`, so one large gain can cause several level-ups, and each one refills again. The end state is the same as a single refill to the final maximum, only with extra bar updates. `UpdatePlayerLevelUI` still runs before the bars refresh. `SetWeapon` and `UI.PlayLevelup` still follow in the same order. Callers such as the enemy and meteor experience rewards and the experience pickup go through `Exp`, so they pick the refill up without any change on their side.

A test should pin down a few cases. First, a level-up from partial health lands exactly on the new `maxHealth` with the flag set. Second, a depleted shield comes back active at the new `maxShield`. Third, with the flag cleared, both current values are unchanged while the maximums still grow. Fourth, a multi-level gain ends full rather than overfull.

@@ -19,6 +19,10 @@
     [SerializeField] private Weapon[] _weapon;
     [SerializeField] private float _speed;
 
+    // When set, every level-up refills health and shield to their new maximums; when cleared,
+    // only the maximums grow and the current values stay where they were.
+    [SerializeField] private bool _restoreOnLevelUp = true;
+
     [SerializeField] private Entity _entity;
     [SerializeField] private Entity _shield;
     [SerializeField] private CharacterController _controller;
@@ -191,8 +195,20 @@
 
         Data.playerlevel++;
         UpdatePlayerLevelUI();
-        UpdateHealthUI();
-        UpdateShieldUI();
+
+        if(_restoreOnLevelUp)
+        {
+            // Only the missing amount is added, so the result is exactly the new maximum. Heal and
+            // Shield refresh their own bars, and Shield also brings back a shield object that was
+            // switched off when it ran empty.
+            Heal(_entity.maxHealth - _entity.health);
+            Shield(_shield.maxShield - _shield.shield);
+        }
+        else
+        {
+            UpdateHealthUI();
+            UpdateShieldUI();
+        }
 
         SetWeapon();
         UI.PlayLevelup();
